Every pass of the background train looks the same: it always crosses at one unit per second, with the same shake. After a few passes the scene feels mechanical. Make the passes vary. Most should keep today's pace, while a minority cross clearly faster, chosen at random for each pass. A faster train should also rattle more quickly. Its passing sound should start at the same point along the track as it does for an ordinary train, instead of a fixed two seconds after departure. Ordinary passes should look and sound as they do now.

The train's pace is one constant, TRAIN_SPEED, set to 1.0f, and the movement code multiplies it by Time.deltaTime on every frame of a run. The only thing the movement varies is direction: a LEFT run adds to z and a RIGHT run subtracts. Since the run goes from one end at 6 units from the centre to the other, it covers 12 units and always takes about 12 seconds. That sameness is what I want to break.

Changing the constant alone is not enough, because two other things are tuned to it without saying so. The sound is scheduled with Invoke at a fixed 2.0f seconds when the run starts. The shake durations are fixed at 0.1f for y and 0.12f for x. Both suit a train moving at 1.0 and would be out of step with any other pace, so the speed, the sound and the shake have to move together.

I make the pace a property of the run. A small enum, TrainType, has LOCAL, RAPID and EXPRESS, and TRAIN_SPEED becomes an array indexed by it with 1.0f, 1.5f and 2.0f. This follows the way the class already treats Dir, whose values are cast to int to index initPos, so nobody has to learn a second convention. LOCAL keeps today's value, which is what lets an ordinary pass remain as it is.

I could instead draw a random float between two limits for each run. It is shorter, but then almost no run would be at exactly today's pace, and small differences between passes would read as noise, not as a different kind of train. Three distinct steps are easier to recognise on screen and easier to tune by hand. Nor do I want serialized fields for this: the pace is already a value in code, and keeping it there means no scene or prefab has to be touched.

The choice is weighted. TRAIN_RATE holds 60, 30 and 10, which add up to 100, and PickTrainType draws an integer from 0 to 99 and walks down the array, subtracting each share as it goes. A draw of 59 is below 60 and gives LOCAL. A draw of 60 fails the first comparison, becomes 0, and gives RAPID. A draw of 90 becomes 30, which is not below 30, then 0, and gives EXPRESS. The final return of LOCAL is reached only if someone later edits the shares so that they total less than 100, and the ordinary train is the harmless answer there.

For the sound, I considered keeping Invoke and dividing the delay by the speed. That would work while the speed is constant during a run, but it keeps a clock running beside the movement. What matters is where the train is, so I tie the sound to distance covered: SE_DISTANCE is 2.0f, and runDistance is set to zero at the start of each run and grows by the same move value that shifts the train. At speed 1.0 two units take two seconds, so an ordinary pass is heard at the moment it is today, give or take a frame.

The sound has to play exactly once per run. I compare the distance before and after the frame's step, and play only on the frame where it goes from below the mark to on or past it. Later frames start at or above the mark, so they cannot trigger it again, and no extra flag is needed. Even a very long frame that carries the train straight past the far end still plays it, because this check comes before the test that ends the run.

Take a LEFT run from z -6 with a frame time of 0.02 seconds. Today each frame adds 0.02, the sound comes after 2 seconds with the train at about -4, and the run ends after about 12 seconds. A LOCAL run gives the same figures under the new lines. An EXPRESS run adds 0.04 per frame, reaches -4 after 1 second, plays the sound there, and finishes after about 6 seconds. Had I raised only the speed to 2.0 and left the two-second Invoke, that train would already be at -2 when the sound began.

The shake follows by dividing both durations by the speed. For LOCAL the divisor is 1.0, so 0.1f and 0.12f stand. For EXPRESS they become 0.05 and 0.06 seconds, and for RAPID about 0.067 and 0.08. The amplitude stays at 0.006f on both axes, so the train rattles faster without swinging wider. At a low frame rate 0.05 seconds is only a frame or two, which looks like jitter, and for a fast train that is acceptable. I would not raise the top speed much further without looking at this again.

There are a few side effects to accept. A fast run is over sooner, so the next wait begins sooner and trains come slightly more often overall. The length of the sound clip is not something this code states, so whether it outlasts a six-second EXPRESS pass still has to be checked by ear. Also, if the component is disabled in mid-run, the distance stops growing along with the train, so the sound waits for the train, whereas a pending Invoke would go off regardless. I think that is the better behaviour.

The end test needs no change. It compares position with the two ends and the direction, not time, so a larger step only means a slightly larger overshoot before the run is closed. The comment beside it does need correcting, since it gives a single duration of about 12 seconds, and so does the description at the top, which states one unit per second and a sound two seconds after the start. The method name DelaySE stops being accurate as well. It is private and was used through nameof in the Invoke call, so I rename it PlaySE.

A test should pin three things. With the type held at each value, the run should take about 12, 8 and 6 seconds. The sound should play once per run, when the train is about two units from where it started, in both directions; for a RIGHT run that is around z 4. And over many draws the three types should appear in roughly the 60, 30 and 10 shares, with the draws 59, 60, 89 and 90 as the boundary cases worth checking directly.

@@ -1,8 +1,9 @@
 /*
  * Moves a background train that waits a random interval, then runs along local z from one end
- * (plus or minus 6) to the other at one unit per second. During the run, iTween shakes it and it
- * sometimes swaps its material. At the far end it stops, picks a new random direction and starting
- * end, and waits again. A sound effect plays two seconds after each run starts.
+ * (plus or minus 6) to the other. Each run is a local, rapid or express train, which sets its speed
+ * and how quickly iTween shakes it, and it sometimes swaps its material. At the far end it stops,
+ * picks a new random direction and starting end, and waits again. A sound effect plays once the
+ * train has covered two units of each run.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 	private bool isMoveTrain = false;
 	private Vector3 trainPos = Vector3.zero;
 	private float intervalCount = 0.0f;
-	private readonly float TRAIN_SPEED = 1.0f;
+	/// <summary>
+	/// Local units per second, indexed by a TrainType cast to int.
+	/// </summary>
+	private readonly float[] TRAIN_SPEED = new float[3]{
+		1.0f,1.5f,2.0f
+	};
+	/// <summary>
+	/// Percentage of runs for each TrainType, in the same order. The values add up to 100.
+	/// </summary>
+	private readonly int[] TRAIN_RATE = new int[3]{
+		60,30,10
+	};
+	private readonly float SE_DISTANCE = 2.0f;
+	private float runDistance = 0.0f;
 	private int intervalTime = 0;
 	/// <summary>
 	/// Index 0 is the LEFT start at z -6 and index 1 the RIGHT start at z 6, so a Dir cast to int
@@ -30,6 +44,12 @@
 		RIGHT,
 	}
 	private Dir dirType = Dir.LEFT;
+	private enum TrainType{
+		LOCAL,
+		RAPID,
+		EXPRESS,
+	}
+	private TrainType trainType = TrainType.LOCAL;
 	private bool isChangeColor = false;
 
 	void Start () {
@@ -45,15 +65,23 @@
 	void Update () {
 		if(isMoveTrain){
 			trainPos = transform.localPosition;
+			float move = TRAIN_SPEED[(int)trainType] * Time.deltaTime;
 			if(dirType == Dir.LEFT){
-				trainPos.z += TRAIN_SPEED * Time.deltaTime;
+				trainPos.z += move;
 			}else{
-				trainPos.z -= TRAIN_SPEED * Time.deltaTime;
+				trainPos.z -= move;
 			}
 
 			transform.localPosition = trainPos;
-			// A LEFT run starts at -6 and ends once z reaches 6; a RIGHT run is the mirror. At
-			// speed 1, a run takes about 12 seconds.
+			// The sound is tied to the distance covered, so it starts at the same point of the
+			// track at every speed. Only the frame that crosses the mark plays it.
+			float nextDistance = runDistance + move;
+			if(runDistance < SE_DISTANCE && nextDistance >= SE_DISTANCE){
+				PlaySE();
+			}
+			runDistance = nextDistance;
+			// A LEFT run starts at -6 and ends once z reaches 6; a RIGHT run is the mirror. A run
+			// takes about 12 seconds for LOCAL, 8 for RAPID and 6 for EXPRESS.
 			if((transform.localPosition.z >= initPos[(int)Dir.RIGHT] && dirType == Dir.LEFT) ||
 				(transform.localPosition.z <= initPos[(int)Dir.LEFT] && dirType == Dir.RIGHT)){
 				dirType = (Dir)Random.Range(0, 2);
@@ -73,13 +101,16 @@
 			if(intervalCount >= intervalTime){
 				isMoveTrain = true;
 				intervalCount = 0.0f;
-				Invoke(nameof(DelaySE), 2.0f);
+				runDistance = 0.0f;
+				trainType = PickTrainType();
+				// A faster train shakes at a proportionally quicker tempo.
+				float speed = TRAIN_SPEED[(int)trainType];
 				iTween.MoveTo(
-					trainObj, iTween.Hash("y", 0.006f, "time", 0.1f, "islocal", true,
+					trainObj, iTween.Hash("y", 0.006f, "time", 0.1f / speed, "islocal", true,
 						"looptype", iTween.LoopType.pingPong, 
 						"easetype", iTween.EaseType.linear));
 
-				iTween.MoveAdd(trainObj, iTween.Hash("x", 0.006f, "time", 0.12f, "islocal", true,
+				iTween.MoveAdd(trainObj, iTween.Hash("x", 0.006f, "time", 0.12f / speed, "islocal", true,
 					"looptype", iTween.LoopType.pingPong, 
 					"easetype", iTween.EaseType.linear));
 
@@ -102,7 +133,19 @@
 		}
 	}
 
-	private void DelaySE()
+	private TrainType PickTrainType()
+	{
+		int rand = Random.Range(0, 100);
+		for(int i = 0;i < TRAIN_RATE.Length;i++){
+			if(rand < TRAIN_RATE[i]){
+				return (TrainType)i;
+			}
+			rand -= TRAIN_RATE[i];
+		}
+		return TrainType.LOCAL;
+	}
+
+	private void PlaySE()
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.TRAIN);
 	}
